When a mount is handed out as a task reward it is equipped and saved silently, and nothing records that the player has not looked at it yet. The shop and home screens therefore cannot put a "new" badge on it.

Please keep track of mounts gained this way until the player displays them. UI code should be able to ask whether a mount is new, how many there are and which ones, dismiss one directly, and be notified when that changes. The state must survive a restart. The starter mount should not count as new, and existing saves must load as before, with nothing new.

AddFlyingMount is the path for mounts given as rewards; its own comment says it equips by default, in contrast to buying. Today it returns if the mount is already equipped or has no config row, puts an unowned mount into dicFlyingMounts at level 1, makes it current and saves. No event is raised, and nothing remembers that the mount has only just arrived.

That is the gap. Once the method returns, a mount granted a moment ago looks exactly like one owned for weeks: both are keys in dicFlyingMounts with a level. A badge cannot be derived from the level either, because a mount that has never been upgraded also sits at level 1. The fact that the player has not looked at it yet has to be recorded at the moment of the grant, since that is the only point where it is known.

I keep the unseen indices in a small list inside the manager and store them under a new PlayerData key. The tempting alternative is a third value per mount in the existing status string, but that string is saved data that players already have, and changing its shape for a badge is a poor trade. With a separate key, a save that lacks it simply yields an empty list, so nobody sees a crowd of badges on mounts they have had all along.

A list suits this better than a set. The number of mounts is small, so the cost of a lookup does not matter, and a list keeps the order in which mounts were granted. A screen that wants to open on the earliest unseen mount can take the first entry. The getter hands back a copy, so a caller can dismiss mounts while walking the result without disturbing the loop.

The mark is set only when the mount was not owned before the call. Granting an owned mount again still equips it, as it does now, but it is nothing new to the player. I therefore work out the flag before the dictionary is touched, after the early return, so a call for the equipped mount still leaves everything alone.

The starter is the awkward case. LoadFlyingMountStatus grants mount 3 through the same AddFlyingMount when TheFirstEnterGame is not yet set. If that went through the marking path, every new player would begin with a badge on the mount they start with. I split off a private overload with a markNew argument; the public method passes true and the starter grant passes false. The public signature stays as it is, so reward code needs no change.

The mark goes away when the player displays the mount. SwitchFlyingMount already has a branch for owned mounts, where it records the displayed index, and that is the natural place. Previewing a mount the player does not own never enters that branch, and such a mount carries no mark anyway. I also expose MarkFlyingMountSeen, for a reward popup that shows the mount itself and wants to dismiss the badge without changing what is on the stage.

Being equipped does not count as being seen. A reward is equipped at once, so clearing on equip would wipe the mark in the same call that sets it. HomeShowStand reads ShowFlyingMountIndex, so the home stage may already be showing the reward through some default; I deliberately leave the mark in that case, because the player has not picked the mount to look at.

Listeners need to know when a badge should appear or vanish, so I add one event, NewFlyingMountChanged, at the end of EventCode. AddFlyingMount is 0 and the others follow in order, so the new member takes 3 and the existing values do not move. One event for both directions is enough, because a badge will read the count again either way. Reusing the AddFlyingMount code for rewards would be wrong: whatever listens for it probably expects a purchase.

Take a player who owns only mount 3 at level 2, has it equipped, and is rewarded with mount 5. Under the present lines the dictionary becomes {3: 2, 5: 1}, the current index becomes 5, and that is all. Under the new ones the same two results hold, and in addition the unseen list becomes [5], the string "5;" is stored under the new key, and NewFlyingMountChanged is raised. When the player then selects mount 5, SwitchFlyingMount(5) removes it, the stored list becomes empty, and the event is raised again just before ShowFlyingMountOnStage. Selecting it a second time finds nothing to remove and neither saves the marks nor raises NewFlyingMountChanged.

Loading needs some care. The first-entry grant saves immediately, and probably writes an owned list holding just mount 3 if the player quits before the first-entry flag is set. A mark for mount 5 could then outlive the mount itself. So I read the marks after the owned mounts have been parsed and keep only those whose index is owned. If any are dropped, I write the list back, because otherwise a stale "5;" in storage could turn into a false badge after mount 5 is obtained again by another route.

The list is cleared before it is filled, so calling the load again does not double the entries. Loading raises no event; a screen is expected to read the count when it opens and to use the event only for later changes. SceneControl is what calls the load, and its call stays as it is. The order of saving on a grant is status first, then marks, so an interruption between the two costs a badge and never a mount.

The header comment says listeners hear about buys and display changes, and that SwitchFlyingMount changes only the displayed mount. Both would be incomplete once the marks exist, so I bring that text in line. I leave the purchase path alone: a bought mount is one the player has just chosen in the shop, and the request is about mounts that arrive unasked.

Tests should pin down that a first grant marks the mount and raises the event once, that granting an owned mount again does not mark it, and that the starter leaves the count at 0. They should also check that displaying an owned mount clears its mark, that a mark survives saving and a fresh load, and that a stored mark for an unowned mount is dropped both in memory and in storage. A save without the new key should load with a count of 0.

@@ -2,8 +2,11 @@
  * Tracks which flying mounts the player owns, at what level, and which one is equipped or on
  * display, and persists this through PlayerData. LoadFlyingMountStatus must run before the other
  * members, since they read the dicFlyingMounts it creates. AddFlyingMount and BuyFlyingMount equip
- * and save, while SwitchFlyingMount changes only the displayed mount. Level data comes from
- * ConfigFlyingMountInfo, and UI listeners hear about buys and display changes through eventDict.
+ * and save, while SwitchFlyingMount changes the displayed mount and leaves the equipped one alone.
+ * A mount first gained through AddFlyingMount counts as new until the player displays it or
+ * MarkFlyingMountSeen is called; those marks are stored under their own key. Level data comes from
+ * ConfigFlyingMountInfo, and UI listeners hear about buys, display changes and changes to the new
+ * marks through eventDict.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,11 @@
     /// replaces the index written in that string.
     /// </summary>
     private const string Key_BeforeIndex = "Key_BeforeIndex";
+    /// <summary>
+    /// Stores the granted mounts the player has not looked at yet, as "index;index;". Saves
+    /// without this key have no new mounts.
+    /// </summary>
+    private const string Key_NewFlyingMounts = "NewFlyingMounts";
     // static members
     private static FlyingMountMgr _instance;
 
@@ -36,12 +44,21 @@
     /// -1 means unset; ShowFlyingMountIndex then falls back to the equipped mount.
     /// </summary>
     private int _showFlyingMountIndex = -1;
+
+    /// <summary>
+    /// Owned mounts that were granted but not displayed yet, in the order they were granted.
+    /// </summary>
+    private List<int> newFlyingMounts = new List<int>();
 
     public enum EventCode : int
     {
         AddFlyingMount = 0,
         ShowFlyingMountOnStage,
         HideFlyingMountOnStage,
+        /// <summary>
+        /// A mount became new, or a new mount has been seen.
+        /// </summary>
+        NewFlyingMountChanged,
     }
 
     // static interface
@@ -70,11 +87,14 @@
         // at once, so the string read next is the one it just wrote.
         if (!PlayerData.GetBool(SceneGen.TheFirstEnterGame, false))
         {
-            AddFlyingMount(3);
+            // The starter mount is not news to the player, so it gets no new mark.
+            AddFlyingMount(3, false);
         }
 
         string data = PlayerData.GetString(Key_FlyingMountStatus, string.Empty);
         ParsePetByString(data, ref dicFlyingMounts, true);
+        // The marks are checked against the owned mounts, so they are read last.
+        LoadNewFlyingMounts();
     }
 
     public void SaveFlyingMountStatus()
@@ -99,22 +119,36 @@
     /// 这个方法和BuyFlyingMount不一样
     /// AddFlyingMount 在获取任务奖励的情况下默认装备
     /// BuyFlyingMount 购买以后要选择装备
+    /// 第一次得到的飞行器会标记为新的, 直到玩家看过它
     /// </summary>
     public void AddFlyingMount(int iFlingIndex)
+    {
+        AddFlyingMount(iFlingIndex, true);
+    }
+
+    private void AddFlyingMount(int iFlingIndex, bool markNew)
     {
         // 已经是装备,或者取不到数据
         if (iFlingIndex == _curFlyingMountIndex || configFlyingMount.GetFlyingMountInfo(iFlingIndex, 1) == null)
             return;
 
         // A mount already owned keeps its level, while a new one starts at level 1; either way it
-        // becomes the equipped mount.
-        if (!dicFlyingMounts.ContainsKey(iFlingIndex))
+        // becomes the equipped mount. Only a mount not owned before can be marked as new.
+        bool isFirstGain = !dicFlyingMounts.ContainsKey(iFlingIndex);
+        if (isFirstGain)
         {
             dicFlyingMounts.Add(iFlingIndex, 1);
         }
 
         _curFlyingMountIndex = iFlingIndex;
         SaveFlyingMountStatus();
+
+        if (isFirstGain && markNew)
+        {
+            newFlyingMounts.Add(iFlingIndex);
+            SaveNewFlyingMounts();
+            eventDict.Execute(EventCode.NewFlyingMountChanged);
+        }
     }
 
     // 展示飞行器 在商店界面选着view 的时候用到
@@ -129,6 +163,8 @@
         if (isOwnFlyingMount(_showFlyingMountIndex, 1))
         {
             PlayerData.SetInt(Key_BeforeIndex, _showFlyingMountIndex);
+            // 玩家已经看过这个飞行器, 不再是新的
+            MarkFlyingMountSeen(_showFlyingMountIndex);
         }
         // 通知个人飞行豚面版作更新
         eventDict.Execute(EventCode.ShowFlyingMountOnStage);
@@ -200,6 +236,76 @@
     public FlyingMountInfo GetFlyingMountInfoIgnoreWon(int index, int level)
     {
         return configFlyingMount.GetFlyingMountInfo(index, level);
+    }
+
+    /// <summary>
+    /// How many granted mounts the player has not looked at yet.
+    /// </summary>
+    public int NewFlyingMountCount
+    {
+        get { return newFlyingMounts.Count; }
+    }
+
+    public bool IsNewFlyingMount(int index)
+    {
+        return newFlyingMounts.Contains(index);
+    }
+
+    /// <summary>
+    /// Returns the new mounts in the order they were granted. The list is a copy, so mounts can be
+    /// marked as seen while walking through it.
+    /// </summary>
+    public List<int> GetNewFlyingMounts()
+    {
+        return new List<int>(newFlyingMounts);
+    }
+
+    /// <summary>
+    /// Clears the new mark of a mount without changing what is displayed. A mount that is not new
+    /// is left alone, with no save and no event.
+    /// </summary>
+    public void MarkFlyingMountSeen(int index)
+    {
+        if (!newFlyingMounts.Remove(index))
+            return;
+
+        SaveNewFlyingMounts();
+        eventDict.Execute(EventCode.NewFlyingMountChanged);
+    }
+
+    private void SaveNewFlyingMounts()
+    {
+        string dataSave = string.Empty;
+        foreach (int index in newFlyingMounts)
+        {
+            dataSave += string.Format("{0};", index);
+        }
+        PlayerData.SetString(Key_NewFlyingMounts, dataSave);
+    }
+
+    private void LoadNewFlyingMounts()
+    {
+        newFlyingMounts.Clear();
+
+        string data = PlayerData.GetString(Key_NewFlyingMounts, string.Empty);
+        if (data == null || data.Length == 0)
+            return;
+
+        bool hasDropped = false;
+        string[] splits = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string split in splits)
+        {
+            int index = int.Parse(split);
+            if (dicFlyingMounts.ContainsKey(index))
+                newFlyingMounts.Add(index);
+            else
+                hasDropped = true;
+        }
+
+        // A mark left in storage for a mount that is no longer owned would come back as a false
+        // mark once the mount is owned again, so the cleaned list is written back.
+        if (hasDropped)
+            SaveNewFlyingMounts();
     }
 
     public void ShowOwnFlyingMount()
